Workbooks often need families of cell styles that differ in one or two attributes: a header, the same header with a percentage format, the same header right-aligned. Today every style definition stands alone, so each variant has to repeat every colour, border and font setting, and the copies drift apart when one is changed.

Let a style definition optionally build on another one. Any attribute the new style does not give should come from the style it builds on, and an attribute it does give should win. The name always stays its own. Definitions that build on nothing must behave exactly as they do now.

Each property of OdsStyleDefinition is filled straight from the constructor parameter of the same meaning: BackgroundColor gets backgroundColor, FontWeight gets fontWeight, and so on through VerticalAlignment. All of these parameters are optional and default to null, so anything the caller omits simply reads back as null. There is no notion of one definition relating to another.

That is fine for a single style and awkward for a family of them. Suppose I create "header" with backgroundColor "#DDDDDD", fontSize "12pt" and fontWeight "bold", and then want "headerPercent", which is the same thing with numberFormat "PERCENTAGE". Under the present lines, passing only the name and the number format gives a definition whose BackgroundColor, FontSize and FontWeight are all null. To get the look I want, I have to pass all three again, and nothing keeps the two definitions in step afterwards.

The need belongs in this class, because it is the one place that knows the full set of attributes. A caller could write its own merging helper, but that helper would have to list all eleven optional attributes and would quietly fall behind whenever one is added. So I add one more optional constructor parameter, baseStyle, and let each attribute's initialiser fall back to it: the given value if it is not null, otherwise the base style's value, otherwise null.

Resolving the value inside the property initialiser matters. The alternative is to store a reference to the base style and leave each consumer to walk it, but then every reader of FontColor or BackgroundColor would need to know about bases. OdsAutomation already reads style?.FontColor and style?.BackgroundColor directly, and the writer receives ready-made definitions; with resolved values they get the effective attribute without learning anything new. For the same reason I do not expose the base style as a property: once construction is over, the definition is flat and complete.

With the new lines, "headerPercent" built with numberFormat "PERCENTAGE" and "header" as its base has BackgroundColor "#DDDDDD", FontSize "12pt", FontWeight "bold" and NumberFormat "PERCENTAGE". Its Border is still null, because neither definition gives one. If the variant also passes fontSize "10pt", FontSize is "10pt" and the base's "12pt" is ignored, while the other attributes still come from "header". Without a base, the fallback expression evaluates to null, so every property holds just what was passed, as today.

Name is deliberately left alone. It is a required parameter, and it is the identity of the style: the automation code assigns style.Name to a cell's StyleName. Inheriting it would make two definitions answer to the same name, so the parameter's documentation says outright that the base's name is not used.

Null needs a clear meaning now. It stands for "not given", which means a variant cannot blank out an inherited attribute by passing null; it gets the base's value instead. Where a neutral value exists, such as "normal" for the font weight, passing it does the job, because any non-null string wins over the base. I considered a separate marker for "explicitly unset", but that would be a lot of machinery for a class of plain strings. A sentence in the remarks is enough. An empty string also counts as given, since the fallback tests for null only.

Chains need no special handling. A base that itself has a base already carries resolved values, so a third level sees everything beneath it in a single step. Cycles cannot arise through normal construction either: the properties are get-only and set during construction, so a base must be finished before anything can build on it. For the same reason nothing about a base can change later and leave its variants stale.

On compatibility, the parameter goes last and is optional, so existing calls keep compiling, whether they pass arguments by position or by name. I would rather not add an overload taking the base as its second argument: a call passing a literal null in second position could then become ambiguous between a string and a style. The one cost of extending the constructor is that its compiled signature changes, so an assembly built against the earlier one has to be recompiled. The property comments should also say that a value may come from the base style, since "Font size." alone no longer tells the whole story.

Tests should pin down four things: a variant giving only a name and a base returns the base's value for each of the eleven attributes while keeping its own Name; an attribute given on the variant beats the base; a two-step chain carries a value from the first definition through to the third; and a definition without a base still returns null for whatever was omitted. The first is best written attribute by attribute with a distinct value for each, since the likeliest slip here is one property falling back to its neighbour's value, for instance HorizontalAlignment picking up the vertical one.

@@ -15,6 +15,11 @@
 /// <param name="textRotation">Text rotation angle (eg: 90).</param>
 /// <param name="horizontalAlignment">Horizontal alignment.</param>
 /// <param name="verticalAlignment">Vertical alignment.</param>
+/// <param name="baseStyle">Style that supplies every attribute not given here. Its name is not used.</param>
+/// <remarks>
+/// Attributes are resolved once, on construction, so the properties always hold the final values.
+/// A null attribute counts as not given. To undo an attribute of the base style, pass a neutral value (eg: normal).
+/// </remarks>
 public sealed class OdsStyleDefinition(string name, 
     string? backgroundColor = null, 
     string? border = null, 
@@ -26,7 +31,8 @@
     string? numberFormat = null,
     string? textRotation = null,
     string? horizontalAlignment = null,
-    string? verticalAlignment = null)
+    string? verticalAlignment = null,
+    OdsStyleDefinition? baseStyle = null)
 {
     /// <summary>
     /// Name of the style to parse as a style.
@@ -34,57 +40,57 @@
     public string Name { get; } = name;
     
     /// <summary>
-    /// Background color of the cell.
+    /// Background color of the cell, falling back to the base style.
     /// </summary>
-    public string? BackgroundColor { get; } = backgroundColor;
+    public string? BackgroundColor { get; } = backgroundColor ?? baseStyle?.BackgroundColor;
     
     /// <summary>
-    /// Border style of the cell.
+    /// Border style of the cell, falling back to the base style.
     /// </summary>
-    public string? Border { get; } = border;
+    public string? Border { get; } = border ?? baseStyle?.Border;
 
     /// <summary>
-    /// Font color of cell characters.
+    /// Font color of cell characters, falling back to the base style.
     /// </summary>
-    public string? FontColor { get; } = fontColor;
+    public string? FontColor { get; } = fontColor ?? baseStyle?.FontColor;
     
     /// <summary>
-    /// Font size.
+    /// Font size, falling back to the base style.
     /// </summary>
-    public string? FontSize { get; } = fontSize;
+    public string? FontSize { get; } = fontSize ?? baseStyle?.FontSize;
     
     /// <summary>
-    /// Font weight (bold or normal).
+    /// Font weight (bold or normal), falling back to the base style.
     /// </summary>
-    public string? FontWeight { get; } = fontWeight;
+    public string? FontWeight { get; } = fontWeight ?? baseStyle?.FontWeight;
     
     /// <summary>
-    /// Font style like italic.
+    /// Font style like italic, falling back to the base style.
     /// </summary>
-    public string? FontStyle { get; } = fontStyle;
+    public string? FontStyle { get; } = fontStyle ?? baseStyle?.FontStyle;
     
     /// <summary>
-    /// Underline style.
+    /// Underline style, falling back to the base style.
     /// </summary>
-    public string? Underline { get; } = underline;
+    public string? Underline { get; } = underline ?? baseStyle?.Underline;
     
     /// <summary>
-    /// Number format type (eg: TEXT, PERCENTAGE).
+    /// Number format type (eg: TEXT, PERCENTAGE), falling back to the base style.
     /// </summary>
-    public string? NumberFormat { get; } = numberFormat;
+    public string? NumberFormat { get; } = numberFormat ?? baseStyle?.NumberFormat;
 
     /// <summary>
-    /// Text rotation angle (eg: 90).
+    /// Text rotation angle (eg: 90), falling back to the base style.
     /// </summary>
-    public string? TextRotation { get; } = textRotation;
+    public string? TextRotation { get; } = textRotation ?? baseStyle?.TextRotation;
     
     /// <summary>
-    /// Horizontal alignment.
+    /// Horizontal alignment, falling back to the base style.
     /// </summary>
-    public string? HorizontalAlignment { get; } = horizontalAlignment;
+    public string? HorizontalAlignment { get; } = horizontalAlignment ?? baseStyle?.HorizontalAlignment;
     
     /// <summary>
-    /// Vertical alignment.
+    /// Vertical alignment, falling back to the base style.
     /// </summary>
-    public string? VerticalAlignment { get; } = verticalAlignment;
+    public string? VerticalAlignment { get; } = verticalAlignment ?? baseStyle?.VerticalAlignment;
 }
